The UI tests only ever run Compute and Check on a single data file, yet the paths setting is a list and the commands are meant to work through all of it. Nothing checks that every path gets its own log, that one bad file turns the total result false wherever it sits in the list, or that Check reports each path on its own line and in order. Also, when a Compute run never settles, the wait quietly hands back whatever the label shows, so the failure appears as a confusing mismatch. Cover batches and make a hung run fail clearly.

The tests drive Form1 through its menu items, and the setup that matters is the paths setting. Every test that sets it passes a one-element array. The default run also covers only one file, the sample, whose log ends up in data/RMCF-F_2-s_2-v_4-a_4.log. So the tests never reach the part of Compute and Check that works through several paths: combining results into TotalResult, keeping logs apart, and printing one line per path in Check. A regression there would pass every current test.

The second weakness is in WaitForCompute. The loop polls up to 6000 times at 10 ms. It stops early once BW1 is idle and the label no longer starts with "Comput" or "Iter". Its own comment admits that on timeout it simply returns whatever is shown. A hung worker would then fail as Assert.Equal("TotalResult: True", "Iteration ...") or similar, which points at the wrong thing. Batches make longer runs more likely, so I want to tighten this first.

For the wait, I pull the three-part condition into a small private Running property. The loop uses it, and after the loop an Assert.False(Running, ...) fails with a message that includes the current label text. Without the property, the condition would have to be written twice, and the two copies could drift apart. The comment that said a timeout returns whatever is shown becomes false, so I rewrite it to say a timeout fails the test with the label in the message. A normal run behaves exactly as before: the loop exits when Running is false, the assert passes, and the label text is returned.

Check reports by writing "path: result" into labelResult, and the existing tests compare after Trim. The comment there says Check appends a newline after each path. With several paths that text becomes a block of lines, so I add a CheckLines helper. It clicks the Check item and splits the label on both '\r' and '\n', dropping empty entries. I split on both characters because I do not want the tests to depend on which line ending Check uses. Dropping empties takes care of the trailing newline that Trim used to remove.

Comparing against a string array is stricter than the current Trim check, and that is intended. For ComputeOnAMissingFileShowsTheFailure I replace the Trim comparison with Assert.Equal against a one-element array from CheckLines. The old check accepted anything that trimmed to "data/RMCF-F_2-s_2-v_9-a_4.dat: False". The new one also requires that nothing else appears, such as a stray second line. Its Trim comment goes away with it. This tightens the check and loses nothing.

The first new case runs Compute on the sample together with the dense generated network data/RMCF-F_2-s_2-v_4-a_7-rV_10.dat. Each of these already yields "TotalResult: True" alone, so together they should too. The test then reads both logs. The sample's log must contain the GetCPLEXNetworkFlow line with Sample, exactly as the first compute test asserts. The dense log must contain the matching line with the dense path. I also assert that the sample's log does not mention the dense file name. That is how a shared or misrouted log would show up, since each log is meant to sit next to its own data file. Both logs must also be free of "\t!", the marker the existing tests already forbid.

The GetCPLEXNetworkFlow line for the dense file probably prints the path exactly as it was passed, just as the sample's does with Sample. I use the literal path, as the dense test already does in SetSetting, so the strings should match.

The second new case mixes the sample with the missing file data/RMCF-F_2-s_2-v_9-a_4.dat. I make it a Theory over a missingFirst flag so that both orders run. Whichever position it holds, the missing file must turn the total into "TotalResult: False". An implementation that only looked at the first or last path would get one order wrong, so trying both catches it. After the run, CheckLines must return the two results in list order, sample True and missing False, or the other way round.

The log assertion in that case needs care. If the sample comes first, it has already run before the failing path is reached, so its log must contain the sample's GetCPLEXNetworkFlow line. If the missing file comes first, I do not claim anything about the sample's log. Whether the batch goes on after a failure is probably a design choice of the command, and pinning it down here would invent behaviour I have not seen. So that assertion only runs in the sample-first order.

The third new case covers Check alone with three paths: the missing file, the sample, and a byte-for-byte copy of the sample under another name. The copy is made with File.Copy, the same way ComputeKeepsADataFileWithAnotherExtension copies the sample to a .txt name. Since the copy's contents match the sample, Check should accept it just as it accepts the sample.

I deliberately leave the dense network out of that Check case. Compute on it succeeds, but I have no evidence that the file carries a solution for Check to accept before Compute runs. The sample clearly does, because CheckAnswersForTheSample clicks Check with no Compute and gets True. The expected array is the missing file with False, the sample with True and the copy with True, in that order.

Take the mixed batch with the missing file first. Today the closest test sends one missing path and reads "TotalResult: False", then a single trimmed line. With the new lines, the paths are the missing file and Sample. Compute must still show "TotalResult: False", and CheckLines must return exactly two entries: "data/RMCF-F_2-s_2-v_9-a_4.dat: False" and then Sample + ": True". In the other order, the total is again False and the two entries swap places. In addition, the sample's log has to exist and name Sample.

I also update the header comment. It now says that several tests pass more than one path, since Compute and Check work through every path in the list. Otherwise a reader of the class summary would still think each test drives a single file. No new imports are needed. File, Assert, StringSplitOptions and Theory/InlineData all come from namespaces the file already uses.

What these tests should pin down: every path in a batch is processed and logged next to its own data file, and one failing path makes the total False regardless of position. Check lists each path on its own line in the given order. A Compute run that never settles fails with a message saying so, rather than through an unrelated label comparison.

@@ -3,7 +3,8 @@
  * and the files the commands write. Every test gets a new Form1, which the constructor also stores
  * in App.f1. Compute works in the background, so WaitForCompute pumps window messages until the
  * run settles. Other tests point the paths and problem variant at specific data files through
- * SetSetting before they click.
+ * SetSetting before they click. Several tests pass more than one path, since Compute and Check
+ * work through every path in the list.
  */
 using System;
 using System.Drawing;
@@ -20,20 +21,32 @@
 
     public FormTests() { form = App.f1 = new Form1(); }
 
+    // The worker is busy, or the label still shows "Computing..." or an iteration.
+    private bool Running =>
+        form.BW1.IsBusy || form.labelResult.Text.StartsWith("Comput") || form.labelResult.Text.StartsWith("Iter");
+
     private string WaitForCompute()
     {
         form.computeToolStripMenuItem.PerformClick();
-        // Up to 6000 polls of 10 ms, about a minute; the loop ends once the worker is idle and the
-        // label no longer shows "Computing..." or an iteration, and a timeout returns whatever is
-        // shown.
-        for (int i = 0; i < 6000 && (form.BW1.IsBusy || form.labelResult.Text.StartsWith("Comput") || form.labelResult.Text.StartsWith("Iter")); i++)
+        // Up to 6000 polls of 10 ms, about a minute; the loop ends once the run is no longer
+        // Running, and a timeout fails the test with the label it was left showing.
+        for (int i = 0; i < 6000 && Running; i++)
         {
             // The worker's progress and completion handlers run on this thread, so without pumping
             // messages the label would never change.
             Application.DoEvents();
             Thread.Sleep(10);
         }
+        Assert.False(Running, "Compute did not settle within a minute; the label shows: " + form.labelResult.Text);
         return form.labelResult.Text;
+    }
+
+    // Check writes one "path: result" line per path; splitting on both newline characters keeps
+    // the lines independent of the line ending and drops the newline after the last path.
+    private string[] CheckLines()
+    {
+        form.checkToolStripMenuItem.PerformClick();
+        return form.labelResult.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     [Fact]
@@ -58,6 +71,23 @@
         Assert.DoesNotContain("\t!", log);
     }
 
+    // Every path of a batch is computed and logged next to its own data file.
+    [Fact]
+    public void ComputeRunsEveryPathAndLogsEachOne()
+    {
+        const string dense = "data/RMCF-F_2-s_2-v_4-a_7-rV_10.dat";
+        SetSetting("paths", new[] { Sample, dense });
+        Assert.Equal("TotalResult: True", WaitForCompute());
+        string first = File.ReadAllText("data/RMCF-F_2-s_2-v_4-a_4.log");
+        string second = File.ReadAllText("data/RMCF-F_2-s_2-v_4-a_7-rV_10.log");
+        Assert.Contains("GetCPLEXNetworkFlow(" + Sample + ", SolutionVariant.AbsoluteExacted)", first);
+        Assert.Contains("GetCPLEXNetworkFlow(" + dense + ", SolutionVariant.AbsoluteExacted)", second);
+        // The runs must not write into each other's log.
+        Assert.DoesNotContain("RMCF-F_2-s_2-v_4-a_7-rV_10.dat", first);
+        Assert.DoesNotContain("\t!", first);
+        Assert.DoesNotContain("\t!", second);
+    }
+
     // The log takes the data file's place only in its extension.
     [Fact]
     public void ComputeKeepsADataFileWithAnotherExtension()
@@ -84,9 +114,25 @@
     {
         SetSetting("paths", new[] { "data/RMCF-F_2-s_2-v_9-a_4.dat" });
         Assert.Equal("TotalResult: False", WaitForCompute());
-        form.checkToolStripMenuItem.PerformClick();
-        // Trim removes the newline that Check appends after each path.
-        Assert.Equal("data/RMCF-F_2-s_2-v_9-a_4.dat: False", form.labelResult.Text.Trim());
+        Assert.Equal(new[] { "data/RMCF-F_2-s_2-v_9-a_4.dat: False" }, CheckLines());
+    }
+
+    // One failing path fails the whole batch, wherever it stands in the list.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ComputeOnABatchWithAMissingFileShowsTheFailure(bool missingFirst)
+    {
+        const string missing = "data/RMCF-F_2-s_2-v_9-a_4.dat";
+        string[] paths = missingFirst ? new[] { missing, Sample } : new[] { Sample, missing };
+        SetSetting("paths", paths);
+        Assert.Equal("TotalResult: False", WaitForCompute());
+        if (!missingFirst)
+        {
+            // The sample runs before the failing path is reached, so its log is written.
+            Assert.Contains("GetCPLEXNetworkFlow(" + Sample + ", SolutionVariant.AbsoluteExacted)", File.ReadAllText("data/RMCF-F_2-s_2-v_4-a_4.log"));
+        }
+        Assert.Equal(paths.Select(p => p + (p == missing ? ": False" : ": True")).ToArray(), CheckLines());
     }
 
     [Fact]
@@ -125,6 +171,17 @@
         finally { CultureInfo.CurrentCulture = culture; }
     }
 
+    // Check answers for each path on its own line, in the order of the list.
+    [Fact]
+    public void CheckAnswersForEveryPathInOrder()
+    {
+        const string missing = "data/RMCF-F_2-s_2-v_9-a_4.dat";
+        const string copy = "data/RMCF-F_2-s_2-v_4-a_4-copy.dat";
+        File.Copy(Sample, copy);
+        SetSetting("paths", new[] { missing, Sample, copy });
+        Assert.Equal(new[] { missing + ": False", Sample + ": True", copy + ": True" }, CheckLines());
+    }
+
     // A generalized file holds the capacities of every scenario before the minimal ones, and
     // its scenario optima in SolutionOptG.
     [Fact]
